When someone is typing in the text area and a server reload, client data response or streamed value arrives, the new text replaces what they are writing, and completing the entry then saves the replacement. In a multi-line field that can cost several sentences. Text that the user has changed but not yet finished must survive incoming values. If they finish without having changed anything, the latest incoming text should appear. Client row and column ids are still recorded on arrival, and reset and page appearance still replace the text whatever the user is doing.

Every source of text here writes straight into the editor. A server reload assigns data.Value to Editor.Text, a client response assigns the value of its first result, and a streamed update assigns either the first value or an empty string. None of these asks whether somebody is using the field at that moment. The cause of the loss is that the view has no notion of an entry in progress, so program text and user text are treated as the same thing.

The damage goes further than the screen. The Completed handler calls SaveToKeyValueStore, which presumably stores whatever the editor holds at that point. If a reload has landed in the middle of a sentence, the handler saves the reloaded text, perhaps with a fragment typed after it. The streamed case is the harshest, because a missing stream value clears the text, so a device that briefly reports nothing can empty a half-written note.

Take a field that shows "Valve ok". The user focuses it and types until it reads "Valve ok, seal replaced", and then a server reload brings "Valve shut". Under the present lines Editor.Text becomes "Valve shut" at once, and completion saves that. With the new lines the reload is kept aside, the editor still reads "Valve ok, seal replaced", and completion saves the user's sentence.

Now take the same field where the user types a word, thinks better of it and deletes it again before finishing, with the reload arriving while the word is still there. The text is back to "Valve ok", so the user has contributed nothing. Simply dropping the reload would leave a stale value on screen until the next one arrives. The new lines show "Valve shut" when editing ends, and if that happens through completion, the same text goes to the store.

So I need to know two things: whether the editor has focus, and whether its text differs from the text that stood there when the edit began. I prefer comparing text to setting a flag from TextChanged. That event also fires for assignments made by the program, so a flag would need a second flag to tell the two apart, and it would still call a typed and deleted word a change. Remembering the text before the edit answers the question directly.

Holding back everything while the editor merely has focus is the other simple option, and I reject it. A user who taps the field and reads it would stop seeing live values, which is a larger change than the problem calls for. With the comparison, a focused but untouched editor keeps taking incoming text immediately, as it does today, and only a real draft makes a value wait.

Only the latest incoming text is worth keeping. Today each arrival overwrites the one before it, so a queue would replay values nobody would otherwise have seen for more than a moment. A single held string is enough, but it needs a separate flag beside it. Nothing here rules out a null data.Value, and an empty string is the legitimate result of a missing stream value, so neither can stand for "nothing waiting".

The end of an edit can be announced by Completed or by Unfocused. The order of the two probably differs between platforms, and Completed may come while focus remains. I therefore let both call the same FinishEdit step and make it safe to run twice. The first call either shows the held text or discards it and takes the current text as the new starting point; the second finds nothing waiting. In the Completed handler the step runs before SaveToKeyValueStore, so the saved text is the text on screen.

When the user has changed the text, the held value is discarded instead of being shown after completion. Showing it then would only postpone the loss by a few seconds. The next value to arrive after the edit is over replaces the text as usual, so a busy stream still takes the field back. That is existing behaviour, and I leave it alone; the aim is to protect an unfinished entry, not to make a finished one permanent.

The client ids need a decision of their own. ClientDataRowId and ClientDataColumnId are set together with the text today, whatever the user is doing. Holding them back with the text would mean that a first response arriving during typing, followed by a real change, loses its ids for good, and a later write could probably not be matched to its row. I keep recording them on arrival. The user's text then goes with the newest ids, which is also what happens now when someone types on after a reload.

ResetFormValue and OnAppearing are different from incoming data, because they deliberately put the field into a known state. They continue to replace the text even in the middle of an edit. They must also forget any held text and move the starting point, otherwise a value received before the reset could surface afterwards, or the default could be mistaken for something the user typed. Routing them through the same ShowText step as ordinary updates takes care of both.

The comparison treats null and an empty string as equal. A default or a server value may be null, and a native control may well report an empty string for it; without that rule, an untouched field could look edited. Line endings are a similar matter that still has to be checked on each platform: if a native control rewrites them in multi-line text while the editor has focus, the text could look changed when it is not. Taking the starting text again on Focused covers rewrites that happen before the edit.

Threading stays as it is. The streamed path already runs inside Device.BeginInvokeOnMainThread, and I keep the new decision within that callback so that focus and text are read when the value is applied, not when it arrives. The two reload methods assign Editor.Text without such a hop, so they probably run on the main thread already, and I do not alter that here. The view builder creates the view from a container alone, and the construction contract does not move.

Tests should pin down the outcomes instead of the bookkeeping. An unfocused editor and a focused, untouched one take a reload immediately. A changed, focused one keeps its text and saves it on completion. A change that is undone gives way to the latest of two held values, including an empty one from a missing stream value. Completed and Unfocused should be raised in both orders with the same final text. A client response during an edit should update the ids but not the text, and a reset during an edit should leave the default in place after focus is lost.

@@ -2,7 +2,9 @@
  * Wraps a multi-line Editor as a text input for a form. OnCreateUIStructure builds the editor and
  * stores it in the Editor property, which the other members read or write, so they depend on it
  * having run first. Text reaches the editor from server reloads, from client data (which also
- * records the row and column ids) or from streamed values applied on the main thread. GetValue and
+ * records the row and column ids) or from streamed values applied on the main thread. Such text
+ * never replaces an entry the user has changed but not finished: the latest one is held, and is
+ * shown when editing ends only if the user has left the text as it was. GetValue and
  * GetFormValue both return the raw editor text. Saving to the key-value store happens only at
  * creation, on completion and on reset.
  */
@@ -51,11 +53,24 @@
             };
 
             Editor = editor;
+            TextBeforeEdit = Editor.Text;
+
+            Editor.Focused += (sender, args) =>
+            {
+                TextBeforeEdit = Editor.Text;
+            };
+
+            // Completed and Unfocused can come in either order, so both end the edit.
+            Editor.Unfocused += (sender, args) =>
+            {
+                FinishEdit();
+            };
 
             // The text is saved to the key-value store when editing completes and once at
             // creation, so the stored value begins with the initial text.
             Editor.Completed += (sender, args) =>
             {
+                FinishEdit();
                 SaveToKeyValueStore();
             };
 
@@ -64,11 +79,12 @@
         }
 
         /// <summary>
-        /// Replaces the text with the server value without saving it to the key-value store.
+        /// Replaces the text with the server value, or holds the value while the user has an
+        /// unfinished entry. Nothing is saved to the key-value store here.
         /// </summary>
         protected override async Task OnDataReloaded(InputResponse<string> data)
         {
-            Editor.Text = data.Value;
+            ReceiveText(data.Value);
             await Task.Yield();
         }
 
@@ -79,7 +95,9 @@
         {
             if (data.HasResult())
             {
-                Editor.Text = data.getFirstResult().Value;
+                ReceiveText(data.getFirstResult().Value);
+
+                // The ids are recorded at once, even when the text itself is held back.
                 ClientDataRowId = data.getFirstResult().rowId;
                 ClientDataColumnId = data.getFirstResult().columnId;
             }
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// A missing stream value clears the text instead of keeping the previous one.
+        /// A missing stream value counts as empty text, so it clears the editor instead of keeping
+        /// the previous value. Like any other incoming text it waits for an unfinished entry.
         /// </summary>
         public override async Task ProcessStreamData(
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DTOs.Reporting.FeatureValue>>
@@ -96,22 +115,15 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var (exists, firstValue) = DataViewTools.CheckIfStreamingFirstValueExistsAndReturnIt(devicesWithFeatures);
-                if (exists)
-                {
-                    Editor.Text = firstValue.ToString();
-                }
-                else
-                {
-                    Editor.Text = string.Empty;
-                }
+                ReceiveText(exists ? firstValue.ToString() : string.Empty);
             });
             await Task.Yield();
         }
 
         public override void ResetFormValue()
         {
-            // Resets to the container default and stores it right away.
-            Editor.Text = Container.DefaultValue;
+            // Resets to the container default and stores it right away, even during an edit.
+            ShowText(Container.DefaultValue);
             SaveToKeyValueStore();
         }
 
@@ -130,21 +142,80 @@
         /// </summary>
         private Editor Editor { get; set; }
 
+        /// <summary>
+        /// The text the current edit started from. The user has an entry of their own once the
+        /// editor text differs from it.
+        /// </summary>
+        private string TextBeforeEdit { get; set; }
+
+        /// <summary>
+        /// The latest text that arrived during an unfinished entry. Only meaningful while
+        /// HasHeldText is set, because null and empty are both possible incoming values.
+        /// </summary>
+        private string HeldText { get; set; }
+
+        private bool HasHeldText { get; set; }
+
         public override string GetValue()
         {
             return Editor.Text;
         }
 
         /// <summary>
-        /// Clears the text without saving, so the key-value store keeps the last saved text.
+        /// Clears the text without saving, so the key-value store keeps the last saved text. Any
+        /// held text is dropped as well.
         /// </summary>
         public void OnAppearing()
         {
-            Editor.Text = string.Empty;
+            ShowText(string.Empty);
         }
 
         public void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Takes text from the server, client data or a stream. It is shown immediately unless the
+        /// user is in the middle of an entry; then it replaces any text held before it.
+        /// </summary>
+        private void ReceiveText(string text)
+        {
+            if (Editor.IsFocused && IsTextEdited())
+            {
+                HeldText = text;
+                HasHeldText = true;
+            }
+            else
+            {
+                ShowText(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the editor unconditionally and makes it the start of any further edit.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            HeldText = null;
+            HasHeldText = false;
+            Editor.Text = text;
+            TextBeforeEdit = Editor.Text;
+        }
+
+        /// <summary>
+        /// Ends the current edit. Held text is shown if the user changed nothing, otherwise the
+        /// user's text stays and the held text is dropped. Calling it twice is harmless.
+        /// </summary>
+        private void FinishEdit()
+        {
+            bool showHeldText = HasHeldText && !IsTextEdited();
+            ShowText(showHeldText ? HeldText : Editor.Text);
+        }
+
+        private bool IsTextEdited()
+        {
+            // Null and empty look the same to the user, so they count as the same text.
+            return (Editor.Text ?? string.Empty) != (TextBeforeEdit ?? string.Empty);
         }
     }
 }
